When the background tray process is not running, the status bar tooltip shows only the generic "off" text. It no longer says which watching features (keep-removed enforcement, CVE watching, background recording) are switched on and are therefore currently unwatched. A user hovering over the status bar cannot tell what they are missing without opening the settings. Callers should be able to ask for a tooltip that also lists the switched-on features while monitoring is off. Today's output must stay exactly as it is for anyone who does not ask.

`Describe` first collects the names of the switched-on features from `Enforcement.IsOn`, `Enforcement.CveWatcherOn` and `BackgroundRecording.IsOn`. It returns null/null when none are on. It then branches on `Enforcement.IsTrayRunning`. When the tray runs, the tooltip is `StatusBar_Monitoring_Jobs` formatted with the comma-joined job names. When it does not run, the tooltip is just `StatusBar_Monitoring_Off_ToolTip`, and the job list that was already built is thrown away. So the off state, where knowing what goes unwatched matters most, carries the least information.

I want the off tooltip to be able to carry the list as well. I don't want to change what every existing caller gets, though. The status bar wording is probably tuned together with the resources, and some host may prefer the short off text. So the behaviour becomes an option. The parameterless `Describe()` stays and delegates with the option off. That keeps it source- and binary-compatible, and its result stays identical. A new overload `Describe(bool listJobsWhenOff)` carries the real work. An optional parameter on the existing method would also work for source callers, but it changes the compiled signature. An overload is the safer choice for a public library method.

For the wording I reuse what is already there. `StatusBar_Monitoring_Jobs` is already a format that introduces the list, so the off case becomes `StatusBar_Monitoring_Off_ToolTip`, a newline, and the same formatted list. Line breaks already separate tooltip parts, as the autostart note shows. I considered adding a dedicated resource like "not watching: {0}". That would mean touching the resource file and its generated accessor. Reusing the existing format keeps the change in this class and keeps the list looking the same whether the tray runs or not. I format the list once, before the branch, and use it in both places. The cost is a single `string.Format` on a tiny list.

The order of the parts stays fixed. The off text comes first, then the optional list, then the autostart note, which is still appended last whenever `PremiumIntegration.Host.Settings.StartAtSignIn` is false. The comment on that note says "in both cases", which is no longer accurate with three tooltip shapes, so I reword it. The comment above the tooltip choice also has to describe the new rule. The status text itself (`StatusBar_Monitoring_On` / `_Off`) still depends only on `running`, and I extend that comment to say the new option does not affect it either. The null/null early return happens before any of this, so with nothing switched on the option changes nothing.

Take an example where keep-removed enforcement and CVE watching are on, the tray is not running, and StartAtSignIn is true. Today, and with `Describe()` or `Describe(false)`, the result is (`StatusBar_Monitoring_Off`, `StatusBar_Monitoring_Off_ToolTip`). With `Describe(true)` the status is unchanged. The tooltip becomes `StatusBar_Monitoring_Off_ToolTip` + "\n" + `StatusBar_Monitoring_Jobs` formatted with `StatusBar_Monitoring_KeepRemoved` + ", " + `StatusBar_Monitoring_Cve`. If StartAtSignIn is false as well, "\n" + `StatusBar_Monitoring_NoAutostart` follows after that.

In a second example, the tray is running with only recording on. Both overloads give the same tooltip as today: the Jobs format around `StatusBar_Monitoring_Recording`. That is because the running branch ignores the flag.

A test should pin down several cases. Both overloads must return null/null when no feature is on, even with the flag set. `Describe()` must equal `Describe(false)` in all four combinations of running and autostart. With the flag set and the tray running, the result must match the unflagged result. With the flag set and the tray off, the tooltip must start with the off text and contain the job list on its own line. In every case the autostart note must remain the final line. The tests will probably need a way to set the `Enforcement` and `BackgroundRecording` switches and a fake host, which still has to be checked against the existing test setup.

@@ -20,9 +20,21 @@
         /// <summary>
         /// Status bar text and its tooltip when background monitoring is on: which watching features
         /// are switched on, whether the tray process is running right now and whether it comes back
-        /// at sign-in. Null/null when nothing is switched on.
+        /// at sign-in. Null/null when nothing is switched on. While the tray is not running, the
+        /// tooltip does not name the switched-on features.
         /// </summary>
         public static (string? Status, string? ToolTip) Describe()
+        {
+            return Describe(listJobsWhenOff: false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Describe()"/>, but with <paramref name="listJobsWhenOff"/> set the
+        /// tooltip also names the switched-on features while the tray is not running, on a line
+        /// after the off tooltip, so it is clear what is left unwatched.
+        /// </summary>
+        /// <param name="listJobsWhenOff">Whether the off tooltip lists the switched-on features.</param>
+        public static (string? Status, string? ToolTip) Describe(bool listJobsWhenOff)
         {
             List<string> jobs = new();
             if (Enforcement.IsOn)
@@ -46,18 +58,29 @@
 
             CultureInfo culture = CultureInfo.CurrentCulture;
             bool running = Enforcement.IsTrayRunning;
-            // The list of jobs appears only while the tray runs; otherwise the off tooltip
-            // replaces it.
-            string toolTip = running
-                ? string.Format(culture, Resources.StatusBar_Monitoring_Jobs, string.Join(", ", jobs))
-                : Resources.StatusBar_Monitoring_Off_ToolTip;
+            string jobList = string.Format(culture, Resources.StatusBar_Monitoring_Jobs, string.Join(", ", jobs));
+            // While the tray runs, the list of jobs is the tooltip. Otherwise the off tooltip
+            // replaces it, and the list follows on a new line only when the caller asks for it.
+            string toolTip;
+            if (running)
+            {
+                toolTip = jobList;
+            }
+            else if (listJobsWhenOff)
+            {
+                toolTip = Resources.StatusBar_Monitoring_Off_ToolTip + "\n" + jobList;
+            }
+            else
+            {
+                toolTip = Resources.StatusBar_Monitoring_Off_ToolTip;
+            }
             if (!PremiumIntegration.Host.Settings.StartAtSignIn)
             {
-                // The note about missing autostart is appended on a new line in both cases.
+                // The note about missing autostart always comes last, on a new line of its own.
                 toolTip += "\n" + Resources.StatusBar_Monitoring_NoAutostart;
             }
             // The status text depends only on whether the tray is running, not on which jobs are
-            // on.
+            // on nor on whether the off tooltip lists them.
             return (running ? Resources.StatusBar_Monitoring_On : Resources.StatusBar_Monitoring_Off, toolTip);
         }
     }
